A tesla coil field whose damage interval is zero or negative freezes the game. As soon as a hero is inside the field, the per-frame repeat-hit loop never ends. A non-positive interval should instead mean the field does not repeat hits: a hero is hit once when it enters and never again. Fields with a positive interval should behave exactly as they do today.

In Update, each tracked wrapper is drained with `while(wrapper.Time >= damageInterval)`. Every pass subtracts `damageInterval` from `wrapper.Time` and calls `SendDamage`. The loop only ends if each subtraction moves `Time` down toward the interval. SetParameters stores whatever `damageInterval` the hero passes in, with no check. With an interval of 0, a Time of 0.3 passes `0.3 >= 0`, stays 0.3 after subtracting 0, and the loop runs forever while sending damage on every pass. With an interval of -0.5, a Time of 0.1 passes `0.1 >= -0.5` and then becomes 0.6, then 1.1, and so on. It moves away from the exit condition. Either case hangs the frame. The hang happens the first time a hero stands in such a field.

I could clamp the value in SetParameters to some small positive minimum. That would invent a hit rate nobody asked for, and a tiny minimum would still flood SendDamage with hits every frame. A non-positive interval has only one meaningful reading: there is no repeat period. The field already hits a hero immediately on entry, as the header comment says. Skipping the periodic part therefore leaves a working one-shot field instead of a hang. So Update returns early when `damageInterval <= 0f`. The check sits after `base.Update()` and the LifeTime countdown, so the base bookkeeping and the lifetime still advance every frame as before. The header comment describes how repeat hits work, so it also needs to say what a non-positive interval does.

NaN needs a look. `NaN <= 0f` is false, so such a field reaches the loop. There `wrapper.Time >= NaN` is also false, so the loop never runs. That is already finite and matches the new rule of no repeat hits, so it needs no special case. For positive intervals nothing changes. With an interval of 0.5 and a Time of 1.2, the frame still delivers two hits and leaves 0.2.

Under the early return, `wrapper.Time` keeps accumulating for heroes in a non-positive-interval field, because nothing subtracts from it any more. That is harmless. Only this loop reads it, and the base class probably resets it when a hero leaves and re-enters. That still has to be checked if Time is ever read elsewhere. Whether the owning hero can actually pass 0 or a negative value depends on its skill data, which probably comes from tables. The guard belongs here because this loop is what turns a bad value into a hang.

A test should put one hero inside a field with `damageInterval` 0 and run several Updates. It should confirm the frame returns, the hero received exactly the entry hit, and LifeTime still counts down. The same test with -0.5 should give the same result. A third case with an interval of 0.5 and Time 1.2 should still produce two hits and leave 0.2.

@@ -1,7 +1,8 @@
 /*
  * A strip-shaped damage field. SetParameters stores the owner and computes the damage once through
  * CalcSkillPower, which also fills paramBuffer. A hero that enters is hit immediately, and Update
- * hits each tracked hero again for every damageInterval its wrapper Time holds. Each hit sends an
+ * hits each tracked hero again for every damageInterval its wrapper Time holds. A damageInterval of
+ * zero or less gives no repeated hits, only the hit on entry. Each hit sends an
  * AttackParam and then a knockback along the field's local X axis, away from the field's centre
  * line. LifeTime counts down to zero in Update.
  */
@@ -222,6 +223,13 @@
         LifeTime -= AcGameTimer.Obj.deltaTime;
         LifeTime = Mathf.Max(LifeTime, 0f);
 
+        // A zero or negative interval would never drain wrapper Time in the loop below and would
+        // hang the frame, so such a field only hits a hero when it enters.
+        if(damageInterval <= 0f)
+        {
+            return;
+        }
+
         for(int i = 0; i < Wrappers.Count; i++)
         {
             var wrapper = Wrappers[i];
